The console tests only show each tool doing its work once. Nothing checks that a rerun on a solution that has already been cleaned is harmless. Such a rerun would show if the analyser flagged components again, if AddFiles listed an item twice, if Remove failed on targets that are already gone, or if a second SourceControlSolution run changed the tree or the project. Reruns are how these tools are normally used, so each of these steps needs a test. The tests also need to check which analyser targets are folders rather than single files.

The test class builds an unpacked solution in a fresh temp folder for each test. The manifest names some components and the disk holds several it no longer names. One fact asks the analyser for stale components and compares them against seven expected paths. Another drives VisualStudioProject once: AddFiles, Remove of three targets, Save. Two more start the console, and the last checks usage and a missing switch. Every scenario runs exactly once.

In practice these tools run repeatedly on the same working copy, and the second run is where idempotency bugs appear. The analyser might flag something again. AddFiles might fail to recognise an item it added itself, or one it read back with escaped characters, and list it twice. Remove might throw when a target is no longer in the project, or remove a neighbouring item by mistake. None of this is pinned down, so the tests should add repeat-step cases.

A repeated console run runs into a real obstacle in the test helpers. Tool creates each link with `ln -s "<Root>/<folder>" "<work>/tools/<link>"` and does nothing to guard it. Take the first call, Tool("stubs/TF/bin/Debug/net48", "tf"). It creates work/tools/tf pointing at the stub build folder. A second call in the same test finds that the link name is an existing symlink to a directory. ln then places the new link inside that directory, so a link named net48 appears inside the stub's own build folder, and the command line still points at the old link. A test that starts the console twice would quietly pollute the build output. Tool should therefore create the link only when the path does not exist yet, and return the same trailing-slash path either way. The comment above it has to explain why.

Several tests now need the same small operations, so I want a few shared helpers. Analyse runs the analyser against Other/Solution.xml with the solution folder and a trailing slash. That is exactly the call the first fact makes today, and the trailing-slash comment moves with it. TargetAt builds a Target from a type and a path relative to the solution. DeleteFromDisk removes what a list of targets names: Directory.Delete with recursion for a Folder target, and File.Delete otherwise. It goes through Normal, because analyser paths may use backslashes. This mirrors how the existing VisualStudioProject test already brings the disk in line with its removals. That test switches to TargetAt and DeleteFromDisk. Its target list, its assertions and its order of operations stay as they are.

The SourceControlSolution command line is long. Copying it into a second test would let the two drift apart. A SourceControl helper that takes the project file and the log template and returns the Start tuple keeps the existing test's switches character for character, and lets the new test repeat them exactly. SourceControl calls Tools on each invocation. It is only safe to call twice in one test because Tool no longer relinks.

I sharpen the first analyser fact without loosening it. Today it checks the Folder type only for new_old. I add a check that the set of Folder targets is exactly Entities/new_old and PluginAssemblies/OldPlugins-2. The plugin assembly is identified by the data file inside its folder and is listed as the folder itself, so a Folder type is the natural expectation. Every other target must then be a File. For example, Workflows/Old.xaml.data.xml flagged as a Folder would now fail, where today it would pass.

The new analyser fact takes the seven targets, asserts the count of 7 that the existing expected list implies, and deletes them. A second Analyse must then be empty. The named components and the Roles and Templates files must all still exist. Then one new unnamed option set, OptionSets/new_late_set.xml, is written. Analyse must return exactly that one path. This shows the empty result comes from a clean tree and not from an analyser that stopped looking.

For AddFiles, the new fact writes the project from the current tree. It then adds main.xml under account and the workflow named "Send Customer's & Partner's Mail.xaml". The ampersand can only reach the project through AddFiles, because WriteProject pastes Include values unescaped and a raw ampersand would make invalid XML. AddFiles is called twice on the same instance and then saved. If the second call duplicated anything, ProjectItems would come out one or more entries longer than TreeItems and the comparison would fail. The project is then loaded fresh, which forces the escaped names to be read back from the file. AddFiles runs once more and the project is saved again. The items must still equal TreeItems, and no empty xmlns may appear.

For Remove, the project starts as the tree plus the same off-disk "Content Keep.txt" the existing fact uses. The analyser's targets are removed, saved, and deleted from disk. The first result must equal TreeItems plus Keep.txt. Then a fresh load removes the same targets again, plus a file target that was never in the project, and saves. The items must be identical to the snapshot after the first pass. A Remove that threw on a missing folder item, or dropped Keep.txt or a sibling, would show up here.

For the console, the new fact writes the project from the tree and adds main.xml. It runs SourceControlSolution once and snapshots TreeItems and ProjectItems, which must match each other as the existing fact already requires. It then runs again with the same switches and log template. The tree and the project must be unchanged from the snapshot, and main.xml must still be listed. The stub's check-in line must appear in the second run's output too, the password must not, and the dated log must contain the completion text.

I deliberately do not assert that the analyser finds nothing after the first console run. Whether the manifest file survives a failed export against the dead CRM URL is probably so, given the existing assertions that named components remain, but it is not something these tests establish. Comparing the tree and the project across runs covers the behaviour that matters without leaning on it.

There are a few edge cases. DeleteFromDisk must not be given a file inside a folder it also deletes. The analyser's list has no such overlap, and the helper's summary says so. File.Delete on a missing file does not throw, while Directory.Delete does, which is why the second Remove pass never touches the disk. In the new console fact, the log may be written by both runs. The assertion only needs the completion text to be present, so it holds whether the console appends or overwrites.

Finally, the header comment counts the tests by kind and would become false. It now says two tests cover the analyser and three drive VisualStudioProject, and that several tests repeat a step to check that a rerun changes nothing. The sentence about TreeItems, WriteProject and ProjectItems stays, rewrapped. No existing assertion is removed or weakened. The only behavioural change to shared helpers is that Tool stops relinking a path that already exists, and that is invisible to a test that calls it once.

@@ -1,11 +1,13 @@
 /*
  * Tests the ALM console against an unpacked solution folder that each test builds fresh in its own
  * temp folder. The constructor writes a manifest and component files, and several of those files
- * belong to components the manifest no longer names. One test checks which stale components the
- * analyser flags, another drives VisualStudioProject directly, and the rest start the built
- * console exe as a child process with the tool folders linked in. TreeItems, WriteProject and
- * ProjectItems turn the disk tree and the project's Include items into the same sorted "Kind path"
- * strings, so the tests can compare them directly.
+ * belong to components the manifest no longer names. Two tests check which stale components the
+ * analyser flags and that it flags nothing once they are gone, three drive VisualStudioProject
+ * directly, and the rest start the built console exe as a child process with the tool folders
+ * linked in. Several tests repeat a step (a second AddFiles, Remove or console run) and check that
+ * nothing changes the second time, so the tools can safely be rerun on a cleaned tree. TreeItems,
+ * WriteProject and ProjectItems turn the disk tree and the project's Include items into the same
+ * sorted "Kind path" strings, so the tests can compare them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +136,57 @@
             return Path.GetFullPath(path.Replace('\\', '/'));
         }
 
+        /// <summary>
+        /// Runs the analyser on the solution as it is on disk now, with the manifest from
+        /// Other/Solution.xml. The solution folder is passed with a trailing slash.
+        /// </summary>
+        private List<CrmSolutionAnalyser.Target> Analyse()
+        {
+            return new CrmSolutionAnalyser(Path.Combine(solution, "Other/Solution.xml")).IdentifyDeletions(solution + "/");
+        }
+
+        /// <summary>
+        /// A target of the given type at a path relative to the solution folder.
+        /// </summary>
+        private CrmSolutionAnalyser.Target TargetAt(CrmSolutionAnalyser.Target.TargetType type, string relativePath)
+        {
+            return new CrmSolutionAnalyser.Target(type, Path.Combine(solution, relativePath));
+        }
+
+        /// <summary>
+        /// Deletes what the targets name from disk: a folder with everything in it, or a single
+        /// file. Each target is deleted once, so the list must not name a file inside a folder it
+        /// also names.
+        /// </summary>
+        private static void DeleteFromDisk(IEnumerable<CrmSolutionAnalyser.Target> targets)
+        {
+            foreach (CrmSolutionAnalyser.Target target in targets)
+            {
+                if (target.Type == CrmSolutionAnalyser.Target.TargetType.Folder)
+                {
+                    Directory.Delete(Normal(target.Path), true);
+                }
+                else
+                {
+                    File.Delete(Normal(target.Path));
+                }
+            }
+        }
+
         private string Tool(string folder, string link)
         {
             Directory.CreateDirectory(Path.Combine(work, "tools"));
-            // The link is made by running ln -s. WaitForExit makes sure the link exists before the
-            // console starts, and the trailing slash returned matches the folder form the switches
-            // take.
-            Process.Start("ln", "-s \"" + Path.Combine(Root, folder) + "\" \"" + Path.Combine(work, "tools", link) + "\"").WaitForExit();
-            return Path.Combine(work, "tools", link) + "/";
+            string path = Path.Combine(work, "tools", link);
+            // The link is made by running ln -s, once per test. A second ln -s onto a link that
+            // already points at a folder would put a new link inside that build folder instead, so
+            // a test that calls Tools again reuses the link it has. WaitForExit makes sure the link
+            // exists before the console starts, and the trailing slash returned matches the folder
+            // form the switches take.
+            if (!Directory.Exists(path))
+            {
+                Process.Start("ln", "-s \"" + Path.Combine(Root, folder) + "\" \"" + path + "\"").WaitForExit();
+            }
+            return path + "/";
         }
 
         private string Tools()
@@ -152,11 +197,20 @@
                 Tool("stubs/SolutionPackager/bin/Debug/net48", "solutionpackager"), Tool("004_GarvanexCrmSolutionManager/bin/Debug/net48", "solutionmanager"));
         }
 
+        /// <summary>
+        /// Runs SourceControlSolution against the solution with the switches both source control
+        /// tests use, so a second run repeats the first exactly.
+        /// </summary>
+        private Tuple<int, string> SourceControl(string projectFile, string log)
+        {
+            return ProgramsCollection.Start(Console, "SourceControlSolution /SolutionName:Core /Folder:" + solution + " /ProjectFile:" + projectFile + " /DeployWebResources:" + Path.Combine(solution, "WebResources") +
+                " /CrmUrl:http://127.0.0.1:9/XRMServices/2011/Organization.svc /TfsDomain:CORP /TfsUsername:tfs /TfsPassword:Secret9 /IncrementVersion /Log:" + log + " /Nologo " + Tools());
+        }
+
         [Fact]
         public void AnalyserListsComponentsTheManifestNoLongerNames()
         {
-            // The solution folder is passed with a trailing slash.
-            List<CrmSolutionAnalyser.Target> targets = new CrmSolutionAnalyser(Path.Combine(solution, "Other/Solution.xml")).IdentifyDeletions(solution + "/");
+            List<CrmSolutionAnalyser.Target> targets = Analyse();
 
             string[] expected = { "Entities/new_old", "PluginAssemblies/OldPlugins-2", "Workflows/Old.xaml.data.xml", "Workflows/Old.xaml", "WebResources/new_gone.xml", "WebResources/new_gone.xml.data.xml", "OptionSets/new_gone_set.xml" };
             // Both sides are normalised full paths in sorted order, so neither order nor separator
@@ -164,6 +218,36 @@
             Assert.Equal(expected.Select(p => Path.Combine(solution, p)).OrderBy(p => p), targets.Select(t => Normal(t.Path)).OrderBy(p => p));
             // An entity is flagged as its whole folder rather than as its individual files.
             Assert.Equal(CrmSolutionAnalyser.Target.TargetType.Folder, targets.Single(t => t.Path.EndsWith("new_old")).Type);
+            // The plugin assembly is flagged as its folder too, and every other target is a single
+            // file.
+            string[] folders = { "Entities/new_old", "PluginAssemblies/OldPlugins-2" };
+            Assert.Equal(folders.Select(p => Path.Combine(solution, p)).OrderBy(p => p), targets.Where(t => t.Type == CrmSolutionAnalyser.Target.TargetType.Folder).Select(t => Normal(t.Path)).OrderBy(p => p));
+            Assert.All(targets.Where(t => !folders.Any(f => Normal(t.Path) == Path.Combine(solution, f))), t => Assert.Equal(CrmSolutionAnalyser.Target.TargetType.File, t.Type));
+        }
+
+        [Fact]
+        public void AnalyserFindsNothingOnceStaleComponentsAreDeleted()
+        {
+            List<CrmSolutionAnalyser.Target> targets = Analyse();
+            Assert.Equal(7, targets.Count);
+
+            DeleteFromDisk(targets);
+
+            // A second look at the cleaned tree must flag nothing, otherwise every rerun of the
+            // console would try to delete the same components again.
+            Assert.Empty(Analyse());
+            // Components the manifest names, and folders the analyser does not look at, are left
+            // where they were.
+            foreach (string kept in new[] { "Entities/account/Entity.xml", "Entities/new_older/Entity.xml", "PluginAssemblies/CorePlugins-1/CorePlugins.dll.data.xml", "Workflows/Approve.xaml", "Workflows/Approve.xaml.data.xml",
+                "WebResources/new_script.js", "WebResources/new_config.xml", "WebResources/new_config.xml.data.xml", "OptionSets/new_kept_set.xml", "Roles/Old Role.xml", "Templates/Old.xml" })
+            {
+                Assert.True(File.Exists(Path.Combine(solution, kept)), kept);
+            }
+
+            // A component that goes stale later is found on its own, so the empty result above
+            // comes from the clean tree and not from an analyser that stopped looking.
+            Write("OptionSets/new_late_set.xml", "<optionset/>");
+            Assert.Equal(new[] { Path.Combine(solution, "OptionSets/new_late_set.xml") }, Analyse().Select(t => Normal(t.Path)));
         }
 
         [Fact]
@@ -182,19 +266,67 @@
             project.AddFiles(solution);
             // The removal covers one folder and two files. One of those files is only added by
             // AddFiles a line earlier.
-            project.Remove(new List<CrmSolutionAnalyser.Target> { new CrmSolutionAnalyser.Target(CrmSolutionAnalyser.Target.TargetType.Folder, Path.Combine(solution, "Entities/new_old")), new CrmSolutionAnalyser.Target(CrmSolutionAnalyser.Target.TargetType.File, Path.Combine(solution, "WebResources/new_gone.xml")),
-                new CrmSolutionAnalyser.Target(CrmSolutionAnalyser.Target.TargetType.File, Path.Combine(solution, "Workflows/Old Customer's Mail.xaml")) });
+            List<CrmSolutionAnalyser.Target> removed = new List<CrmSolutionAnalyser.Target> { TargetAt(CrmSolutionAnalyser.Target.TargetType.Folder, "Entities/new_old"), TargetAt(CrmSolutionAnalyser.Target.TargetType.File, "WebResources/new_gone.xml"),
+                TargetAt(CrmSolutionAnalyser.Target.TargetType.File, "Workflows/Old Customer's Mail.xaml") };
+            project.Remove(removed);
             project.Save();
-            // The disk is changed to match the removals, so TreeItems afterwards describes exactly
-            // what the saved project should list.
-            Directory.Delete(Path.Combine(solution, "Entities/new_old"), true);
-            File.Delete(Path.Combine(solution, "WebResources/new_gone.xml"));
-            File.Delete(Path.Combine(solution, "Workflows/Old Customer's Mail.xaml"));
+            // The same targets are then deleted from disk, so TreeItems afterwards describes
+            // exactly what the saved project should list.
+            DeleteFromDisk(removed);
 
             // An empty xmlns would show up if added elements were created outside the MSBuild
             // namespace.
             Assert.DoesNotContain("xmlns=\"\"", File.ReadAllText(projectFile));
             Assert.Equal(TreeItems().Concat(new[] { "Content Keep.txt" }).OrderBy(i => i), ProjectItems(projectFile));
+        }
+
+        [Fact]
+        public void AddFilesTwiceAndAfterReloadListsEachItemOnce()
+        {
+            string projectFile = WriteProject(TreeItems());
+            // Both files are new to the project. The second name can only reach the project
+            // through AddFiles, since WriteProject does not escape the ampersand.
+            Write("Entities/account/FormXml/main.xml", "<form/>");
+            Write("Workflows/Send Customer's & Partner's Mail.xaml", "<Activity/>");
+
+            VisualStudioProject project = new VisualStudioProject(projectFile);
+            project.AddFiles(solution);
+            // The second call sees every item the first call added and must add none of them
+            // again. A duplicate would make the project list longer than the tree.
+            project.AddFiles(solution);
+            project.Save();
+            Assert.Equal(TreeItems(), ProjectItems(projectFile));
+
+            // A fresh load reads the escaped names back from the saved file, and must still match
+            // them with the files on disk.
+            VisualStudioProject reloaded = new VisualStudioProject(projectFile);
+            reloaded.AddFiles(solution);
+            reloaded.Save();
+            Assert.DoesNotContain("xmlns=\"\"", File.ReadAllText(projectFile));
+            Assert.Equal(TreeItems(), ProjectItems(projectFile));
+        }
+
+        [Fact]
+        public void RemovingTheSameTargetsAgainChangesNothing()
+        {
+            string projectFile = WriteProject(TreeItems().Concat(new[] { "Content Keep.txt" }));
+            List<CrmSolutionAnalyser.Target> targets = Analyse();
+
+            VisualStudioProject project = new VisualStudioProject(projectFile);
+            project.Remove(targets);
+            project.Save();
+            DeleteFromDisk(targets);
+            string[] afterFirst = ProjectItems(projectFile);
+            Assert.Equal(TreeItems().Concat(new[] { "Content Keep.txt" }).OrderBy(i => i), afterFirst);
+
+            // The second pass, on a fresh load, finds none of the targets in the project any more.
+            // It must neither fail nor take anything else with it. A target that was never in the
+            // project is added to show the same for items Remove has never seen.
+            targets.Add(TargetAt(CrmSolutionAnalyser.Target.TargetType.File, "OptionSets/new_late_set.xml"));
+            VisualStudioProject again = new VisualStudioProject(projectFile);
+            again.Remove(targets);
+            again.Save();
+            Assert.Equal(afterFirst, ProjectItems(projectFile));
         }
 
         [Fact]
@@ -234,8 +366,7 @@
             // name from today's date.
             string log = Path.Combine(work, "alm_{yyyyMMdd}.log");
 
-            Tuple<int, string> run = ProgramsCollection.Start(Console, "SourceControlSolution /SolutionName:Core /Folder:" + solution + " /ProjectFile:" + projectFile + " /DeployWebResources:" + Path.Combine(solution, "WebResources") +
-                " /CrmUrl:http://127.0.0.1:9/XRMServices/2011/Organization.svc /TfsDomain:CORP /TfsUsername:tfs /TfsPassword:Secret9 /IncrementVersion /Log:" + log + " /Nologo " + Tools());
+            Tuple<int, string> run = SourceControl(projectFile, log);
 
             // After the run, the project lists exactly what is left on disk: stale items have gone
             // from both, and the new form file has been added.
@@ -258,6 +389,30 @@
         }
 
         [Fact]
+        public void SecondSourceControlSolutionRunLeavesTheCleanedTreeAlone()
+        {
+            string projectFile = WriteProject(TreeItems());
+            Write("Entities/account/FormXml/main.xml", "<form/>");
+            string log = Path.Combine(work, "alm_{yyyyMMdd}.log");
+
+            SourceControl(projectFile, log);
+            string[] tree = TreeItems();
+            string[] items = ProjectItems(projectFile);
+            Assert.Equal(tree, items);
+
+            // The second run uses the same switches and the same tool links. With nothing stale
+            // left, it must delete nothing and add nothing, yet still check the folder in.
+            Tuple<int, string> run = SourceControl(projectFile, log);
+
+            Assert.Equal(tree, TreeItems());
+            Assert.Equal(items, ProjectItems(projectFile));
+            Assert.Contains(@"Content Solution\Entities\account\FormXml\main.xml", items);
+            Assert.Contains("tf checkin " + Path.Combine(work, "Crm") + " /recursive as CORP\\tfs (policy override: Automated Build - Source Control Solution)", run.Item2);
+            Assert.DoesNotContain("Secret9", run.Item2);
+            Assert.Contains("Completed SourceControlSolution", File.ReadAllText(log.Replace("{yyyyMMdd}", DateTime.Now.ToString("yyyyMMdd"))));
+        }
+
+        [Fact]
         public void UsageAndMissingSwitchesAreReported()
         {
             Assert.Contains("Usage: Xrm.AlmFramework.Console.exe", ProgramsCollection.Start(Console, "").Item2);
